Correcting statistic gaps for a device is fragile. The day and hour cycles are handled by two near-identical copies of the gap-filling logic, and both build their working list of statistic points in query order. A duplicate or out-of-order point makes a gap of zero or less, which produces a broken insert and a division by zero. The day cycle also only recognises an already continuous range when the start parameter is typed exactly like the stored time. Any other cycle quietly reports that nothing needs fixing. The correction should behave the same for both cycles and survive such input. An unsupported cycle should be rejected with a clear message.

CorrectStatRecord reads three sets of rows from the statistic table: the last point at or before dateFrom, the points inside the range, and the first point at or after dateTo. It puts them into one list of StatAvgModel. The before row goes in first. Range rows replace it if they share its StatisticTime string, and otherwise they are appended. The after row is appended last with no check at all. A switch on model.cycle then walks neighbouring entries. For every pair that is not exactly one period apart it inserts the missing points and spreads the later point's value evenly over them. It also logs each inserted point and updates the later point's value.

The "日" and "小时" branches are the same algorithm twice. They differ only in how a StatisticTime string becomes a DateTime, how far apart two DateTimes are, which unit AddDays or AddHours steps by, the output format, and how the continuity short-cut compares the start. Everything else is copied: the insert header, the value split, the error-correction record and the update statement. Any fix to one branch has to be made by hand in the other, and the branches have already drifted apart.

The most serious weakness is that nothing orders the list or checks the after row against it. If the after query returns a row that is also among the range rows, the last pair is zero periods apart. The `day.Days != 1` test treats that as a gap, and the `(int)hours.TotalHours != 1` test in the hour branch does the same. A LossStat with LossCount 0 gets recorded. The division then gives Infinity, the inner loop runs zero times, and the SQL becomes "insert into … values" with nothing after it, plus an update that sets the value to Infinity. The whole transaction fails and the caller sees "纠正统计数据失败!". Whether GetDateSectionSql can produce such an overlap depends on its bounds, which still have to be checked, but this code does not guard against it. If the range rows come back unordered, neighbouring differences can be negative, with the same result. A positive multi-period difference between two range rows that arrive out of order is worse: it passes the test and fills the wrong time slots.

For example, take the day cycle with before = 2024-03-01 (10), no range rows, and after = 2024-03-05 (40). Today this inserts 03-04, 03-03 and 03-02 at 10 each and updates 03-05 to 10. That is correct, and it must stay exactly so. Now take before = 2024-03-01 (10), a range row 2024-03-04 (30), and an after query that also returns 2024-03-04. Today the collection holds three entries, the second gap is 0, and execution fails. With ordered, unique points the collection is 03-01 and 03-04 only. The gap is 3, so 03-02 and 03-03 get 10 each and 03-04 is updated to 10.

The second difference is the continuity short-cut. The hour branch compares parsed dates and hours of before and model.dateFrom. The day branch compares `before.StatisticTime == model.dateFrom` as strings. A day request with dateFrom "2024-03-01 00:00:00" against a stored "2024-03-01" never takes the short-cut. It goes on into the gap scan and can end with "无需要修正数据" instead of the intended "该时间段内的统计数据是连续的,不需要平均处理". Both cycles should use the hour branch's rule: compare the first point with dateFrom truncated to the cycle. Since dateFrom is free text, I parse it with DateTime.TryParse. A value that cannot be parsed then just means "not continuous" instead of throwing a FormatException that the day branch never threw before.

Third, an unknown cycle today falls through the switch. It still runs three queries, may throw about missing before or after data, and otherwise returns "无需要修正数据", which misleads the caller. It is better to reject the request right after the blank-parameter check with a message naming the supported cycles "日" and "小时". That is a new exception, but it is what the task asks for.

My approach is a small private description of a cycle, StatCycleRule, with four things: parse a stored StatisticTime into a normalised DateTime, truncate an arbitrary DateTime to the cycle, step by n periods, and measure the whole periods between two points. It also holds the output format. GetStatCycleRule maps "日" and "小时" to rules and returns null for anything else. The day rule parses with Convert.ToDateTime(s) and truncates to Date. The hour rule parses with Convert.ToDateTime(s + ":00:00") and truncates to Date.AddHours(Hour). These are exactly the conversions the two branches use now. Distance is `(to - from).Days` for days and `(int)(to - from).TotalHours` for hours, again as now.

I considered keeping the switch and only adding sorting inside each branch. That would leave the duplication in place and put the new ordering logic in twice. A pair of lambdas passed around would also work, but a named rule keeps the call sites readable. Adding a new cycle later then means only one more case in one place, with no new control flow.

The list is built as a SortedDictionary keyed by the normalised time. The before row goes in first. Range rows overwrite by key, which matches today's replacement of the before entry's ID, type and value by a range row with the same time. The after row is added only if its key is not already present. Ordering by key then gives an ascending, duplicate-free list. The continuity test uses the first and last keys of that list instead of the raw before and after rows. After sorting, these are the before and after points, unless the after row was a duplicate, and then the last range point is the correct end anyway.

The gap filling moves into BuildStatGapFillSql, which returns a List<string>. For each neighbour pair it skips distances of 1 or less. So zero or negative gaps can never reach the division or produce an empty VALUES list, even if the normalisation ever lets such a pair through. For real gaps it produces the same statements in the same order: one error-correction record per inserted point, then the insert, then the update. It uses the same string.Format templates with DateTime.Now, the same @deviceCode, @indicatorName and @cycle parameters, and the same remark text, so the stored data and log format do not change. Missing times come from stepping back from the truncated tail time and formatting with "yyyy-MM-dd" or "yyyy-MM-dd HH". For a stored value like "2024-03-05" or "2024-03-05 07", that gives the same strings as today.

The ArrayList becomes a List<string>. The execute block still calls `list.Count` and `string.Join(';', list.ToArray())`. With a string array the char-separator overload produces the identical joined text, so that block stays as it is. LossStat is no longer needed here. It is defined elsewhere, so I leave it alone. The System.Collections import stays because nothing forces its removal, and SortedDictionary comes from System.Collections.Generic, which is already imported.

There are a few edge cases to keep in mind. If the only data is the before and after points for the same time, the dictionary holds one entry. The continuity test then checks Distance 0 + 1 == 1 and returns the continuous message when dateFrom matches, and otherwise the scan finds nothing and reports "无需要修正数据". Neither case produces broken SQL. The hour rule appends ":00:00" just as the current code does, so stored hour values must still be in the "yyyy-MM-dd HH" shape. An unparseable stored time still throws from Convert.ToDateTime, as it does today. The doc comment of CorrectStatRecord should mention which cycles are accepted.

Tests should fix the simple day gap example above, with identical inserted times and a value of 10. They should cover an hour gap such as 2024-03-01 05 to 2024-03-01 08 with value 9, which fills 07 and 06 with 3 each. They should also check that an after row duplicating a range row yields a single gap with no empty insert, that range rows returned out of order fill the correct slots, that a day dateFrom with a time part still takes the continuity short-cut, and that a cycle such as "月" throws before any query runs.

@@ -188,7 +188,7 @@
         /// <summary>
         /// 纠正统计数据，物联网统计数据 人为修改无法纠正，只能修改统计数据纠正
         /// </summary>
-        /// <param name="model">CorrectStatModel 传入的参数模型数据</param>
+        /// <param name="model">CorrectStatModel 传入的参数模型数据，统计周期 cycle 只支持 日、小时</param>
         /// <returns>纠正成功与否</returns>
         public async Task<Status> CorrectStatRecord(CorrectStatModel model)
         {
@@ -196,6 +196,11 @@
                 || string.IsNullOrWhiteSpace(model.cycle) || string.IsNullOrWhiteSpace(model.dateFrom) || string.IsNullOrWhiteSpace(model.dateTo))
             {
                 throw new Exception("请输入完整参数! ");
+            }
+            var rule = GetStatCycleRule(model.cycle);
+            if (rule == null)
+            {
+                throw new Exception("不支持的统计周期:" + model.cycle + "，仅支持 日、小时");
             }
             IotDeviceTypeConfig config = await _businessService.GetSelfDeviceTypeConfig(model.deviceType);
             if (config == null)
@@ -221,161 +226,37 @@
             var status = new Status();
             string userName = (await _dapperService.QueryAsync<string>(DeviceSql.GetUserName(model.userID))).FirstOrDefault();
 
-            List<StatAvgModel> collection = new List<StatAvgModel>();
+            //按统计时间归并数据：时间段内的数据覆盖同一时间的前置数据，后置数据只在该时间点没有数据时补充，并按统计时间升序排列
+            var points = new SortedDictionary<DateTime, StatAvgModel>();
             var before = ResolveRowToModel(beforeDt.Rows[0]);//转换前置数据
-
-            collection.Add(before);//把前置数据放到集合中
+            points[rule.ParseStatTime(before.StatisticTime)] = before;
             foreach (DataRow row in spanDt.Rows)//把时间段内的数据放在集合中
             {
                 var modelData = ResolveRowToModel(row);
-                var have = collection.FirstOrDefault(m => m.StatisticTime == modelData.StatisticTime);
-                if (have == null)//说明没有数据，就直接添加
-                {
-                    collection.Add(modelData);
-                }
-                else //否则 值进行替换
-                {
-                    have.ID = modelData.ID;
-                    have.StatisticTime = modelData.StatisticTime;
-                    have.StatisticType = modelData.StatisticType;
-                    have.StatisticValue = modelData.StatisticValue;
-                }
+                points[rule.ParseStatTime(modelData.StatisticTime)] = modelData;
             }
             //添加后置数据
             var after = ResolveRowToModel(afterDt.Rows[0]);
-            collection.Add(after);
-
-            ArrayList list = new ArrayList();
+            var afterTime = rule.ParseStatTime(after.StatisticTime);
+            if (!points.ContainsKey(afterTime))
+            {
+                points[afterTime] = after;
+            }
+            var collection = points.ToList();
+
             #region 根据类型 和时间 纠正统计数据
 
-            switch (model.cycle)//要修正的类型
-            {
-                case "日":
-                    //要修正的时间段 有相同的数据，要修正的数据段必须是连续的
-                    var beforedate = Convert.ToDateTime(before.StatisticTime);
-                    var seconds = Convert.ToDateTime(after.StatisticTime) - beforedate;
-                    if (before.StatisticTime == model.dateFrom && seconds.Days + 1 == collection.Count)//时间段不需要平均处理
-                    {
-                        status.info = "该时间段内的统计数据是连续的,不需要平均处理";
-                        return status;
-
-                    }
-                    else//则继续统计  对统计时间 进行归并
-                    {
-                        List<LossStat> tailModel = new List<LossStat>();
-                        var dates = collection.Select(m => m.StatisticTime).ToList();
-                        //统计共持续过了几天
-                        for (int index = 1; index < dates.Count(); index++)
-                        {
-                            var currentDate = Convert.ToDateTime(dates[index]);
-                            var date = Convert.ToDateTime(dates[index - 1]);
-                            var day = currentDate - date;
-                            if (day.Days != 1)//说明中间有间隔的日期
-                            {
-                                tailModel.Add(new LossStat
-                                {
-                                    TailModel = collection[index],
-                                    LossCount = (currentDate - date).Days
-                                });
-
-                            }
-                        }
-                        #region 修改连续时间的统计数据统计值
-
-                        foreach (var item in tailModel)
-                        {
-                            string sql = "insert into " + config.StatisticTableName + "(设备编码,指标名称,更新时间,统计周期,统计时间,统计类型,统计值,统计值发生时间) values";
-                            //计算统计值
-                            var result = item.TailModel.StatisticValue / item.LossCount;
-                            List<string> timeSection = new List<string>();
-                            for (int lossIndex = 1; lossIndex < item.LossCount; lossIndex++)
-                            {
-                                //计算归并时间
-                                var currentDateStr = Convert.ToDateTime(item.TailModel.StatisticTime).AddDays(-lossIndex).ToString("yyyy-MM-dd");
-                                string temp = string.Format("(@deviceCode,@indicatorName,'{0}',@cycle,'{1}','{2}',{3},'{4}')", DateTime.Now, currentDateStr, item.TailModel.StatisticType, result, DateTime.Now);
-                                timeSection.Add(temp);//添加后续的数据
-                                list.Add(DeviceSql.InsertErrorCorrectSql(new List<ErrorCorrectionRecord>{new ErrorCorrectionRecord {
-                                     Code=model.deviceCode,
-                                     IndicatorName=model.indicatorName,
-                                      OperationType=OperationType.修改统计数据.ToString(),
-                                       OperationRemark =$"修正设备:{model.deviceCode},统计类型:{model.statType},统计周期:{model.cycle},统计时间:{currentDateStr}数据",
-                                       Operator =userName,
-                                       BeforeValue=null,
-                                       AfterValue =result.ToString(),
-                                       HappenTime =DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}
-                                     }).FirstOrDefault());
-                            }
-                            sql += string.Join(",", timeSection);
-                            string sql2 = string.Format("update {0} set 统计值={1} where ID={2}", config.StatisticTableName, result, item.TailModel.ID);
-                            list.Add(sql);
-                            list.Add(sql2);
-                        }
-                        break;
-                        #endregion
-                    }
-
-                case "小时":
-                    var beforedate1 = Convert.ToDateTime(before.StatisticTime + ":00:00");
-                    var seconds1 = Convert.ToDateTime(after.StatisticTime + ":00:00") - beforedate1;
-                    if (beforedate1.Date == Convert.ToDateTime(model.dateFrom).Date && beforedate1.Hour == Convert.ToDateTime(model.dateFrom).Hour && (int)seconds1.TotalHours + 1 == collection.Count)//时间段不需要平均处理
-                    {
-                        status.info = "该时间段内的统计数据是连续的,不需要平均处理";
-                        return status;
-                    }
-                    else
-                    {
-                        List<LossStat> tailModel1 = new List<LossStat>();
-
-                        var dates = collection.Select(m => m.StatisticTime).ToList();
-                        //统计共间隔了几个小时
-                        for (int index = 1; index < dates.Count(); index++)
-                        {
-                            var currentDate = Convert.ToDateTime(dates[index] + ":00:00");
-                            var date = Convert.ToDateTime(dates[index - 1] + ":00:00");
-                            var hours = currentDate - date;
-                            if ((int)hours.TotalHours != 1)//说明中间有间隔的小时
-                            {
-                                tailModel1.Add(new LossStat
-                                {
-                                    TailModel = collection[index],
-                                    LossCount = (int)(currentDate - date).TotalHours,
-                                });
-                            }
-                        }
-
-                        #region 修改连续时间的统计数据统计值
-                        foreach (var item in tailModel1)
-                        {
-                            string sql = "insert into " + config.StatisticTableName + "(设备编码,指标名称,更新时间,统计周期,统计时间,统计类型,统计值,统计值发生时间) values";
-                            //计算统计值
-                            var result = item.TailModel.StatisticValue / item.LossCount;
-                            List<string> timeSection = new List<string>();
-                            for (int lossIndex = 1; lossIndex < item.LossCount; lossIndex++)
-                            {
-                                //计算归并时间
-                                var currentDateStr = Convert.ToDateTime(item.TailModel.StatisticTime + ":00:00").AddHours(-lossIndex).ToString("yyyy-MM-dd HH");
-                                string temp = string.Format("(@deviceCode,@indicatorName,'{0}',@cycle,'{1}','{2}',{3},'{4}')", DateTime.Now, currentDateStr, item.TailModel.StatisticType, result, DateTime.Now);
-                                timeSection.Add(temp);//添加后续的数据
-                                list.Add(DeviceSql.InsertErrorCorrectSql(new List<ErrorCorrectionRecord>{new ErrorCorrectionRecord {
-                                     Code=model.deviceCode,
-                                     IndicatorName=model.indicatorName,
-                                      OperationType=OperationType.修改统计数据.ToString(),
-                                       OperationRemark =$"修正设备:{model.deviceCode},统计类型:{model.statType},统计周期:{model.cycle},统计时间:{currentDateStr}数据",
-                                       Operator =userName,
-                                       BeforeValue=null,
-                                       AfterValue =result.ToString(),
-                                       HappenTime =DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}
-                                     }).FirstOrDefault());
-                            }
-                            sql += string.Join(",", timeSection);
-                            string sql2 = string.Format("update {0} set 统计值={1} where ID={2}", config.StatisticTableName, result, item.TailModel.ID);
-                            list.Add(sql);
-                            list.Add(sql2);
-                        }
-                        break;
-                        #endregion
-                    }
-            }
+            //要修正的时间段 有相同的数据，要修正的数据段必须是连续的
+            var firstTime = collection.First().Key;
+            var lastTime = collection.Last().Key;
+            if (DateTime.TryParse(model.dateFrom, out DateTime dateFrom) && firstTime == rule.Truncate(dateFrom)
+                && rule.Distance(firstTime, lastTime) + 1 == collection.Count)//时间段不需要平均处理
+            {
+                status.info = "该时间段内的统计数据是连续的,不需要平均处理";
+                return status;
+            }
+            //则继续统计  对统计时间 进行归并
+            List<string> list = BuildStatGapFillSql(model, config.StatisticTableName, userName, rule, collection);
             #endregion
             if (list.Count > 0)
             {
@@ -408,6 +289,122 @@
                 StatisticType = DBTool.ToString(row["统计类型"]),
                 StatisticValue = DBTool.ToFloat(row["统计值"]),
             };
+        }
+
+        /// <summary>
+        /// 按统计周期查找相邻统计数据之间缺失的时间点，把后一笔的统计值平均分摊到缺失的时间点上，
+        /// 生成补录数据、更新后一笔统计值以及记录修正日志的sql
+        /// </summary>
+        /// <param name="model">纠正参数</param>
+        /// <param name="statisticTableName">统计表名</param>
+        /// <param name="userName">操作人</param>
+        /// <param name="rule">统计周期的时间规则</param>
+        /// <param name="points">按统计时间升序排列且不重复的统计数据</param>
+        /// <returns>需要执行的sql集合</returns>
+        private List<string> BuildStatGapFillSql(CorrectStatModel model, string statisticTableName, string userName, StatCycleRule rule, List<KeyValuePair<DateTime, StatAvgModel>> points)
+        {
+            List<string> list = new List<string>();
+            for (int index = 1; index < points.Count; index++)
+            {
+                var tailTime = points[index].Key;
+                var tailModel = points[index].Value;
+                int lossCount = rule.Distance(points[index - 1].Key, tailTime);
+                if (lossCount <= 1)//相邻的时间点是连续的，不需要处理
+                {
+                    continue;
+                }
+                #region 修改连续时间的统计数据统计值
+                string sql = "insert into " + statisticTableName + "(设备编码,指标名称,更新时间,统计周期,统计时间,统计类型,统计值,统计值发生时间) values";
+                //计算统计值
+                var result = tailModel.StatisticValue / lossCount;
+                List<string> timeSection = new List<string>();
+                for (int lossIndex = 1; lossIndex < lossCount; lossIndex++)
+                {
+                    //计算归并时间
+                    var currentDateStr = rule.Step(tailTime, -lossIndex).ToString(rule.TimeFormat);
+                    string temp = string.Format("(@deviceCode,@indicatorName,'{0}',@cycle,'{1}','{2}',{3},'{4}')", DateTime.Now, currentDateStr, tailModel.StatisticType, result, DateTime.Now);
+                    timeSection.Add(temp);//添加后续的数据
+                    list.Add(DeviceSql.InsertErrorCorrectSql(new List<ErrorCorrectionRecord>{new ErrorCorrectionRecord {
+                         Code=model.deviceCode,
+                         IndicatorName=model.indicatorName,
+                          OperationType=OperationType.修改统计数据.ToString(),
+                           OperationRemark =$"修正设备:{model.deviceCode},统计类型:{model.statType},统计周期:{model.cycle},统计时间:{currentDateStr}数据",
+                           Operator =userName,
+                           BeforeValue=null,
+                           AfterValue =result.ToString(),
+                           HappenTime =DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}
+                         }).FirstOrDefault());
+                }
+                sql += string.Join(",", timeSection);
+                string sql2 = string.Format("update {0} set 统计值={1} where ID={2}", statisticTableName, result, tailModel.ID);
+                list.Add(sql);
+                list.Add(sql2);
+                #endregion
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 统计周期的时间规则（统计时间解析、按周期取整、步进、间隔计算）
+        /// </summary>
+        private sealed class StatCycleRule
+        {
+            /// <summary>
+            /// 统计时间的格式
+            /// </summary>
+            public string TimeFormat { get; set; }
+            /// <summary>
+            /// 把统计表中的统计时间解析为按周期取整后的时间
+            /// </summary>
+            public Func<string, DateTime> ParseStatTime { get; set; }
+            /// <summary>
+            /// 把任意时间按周期取整
+            /// </summary>
+            public Func<DateTime, DateTime> Truncate { get; set; }
+            /// <summary>
+            /// 按周期前后移动若干个周期
+            /// </summary>
+            public Func<DateTime, int, DateTime> Step { get; set; }
+            /// <summary>
+            /// 两个时间之间间隔的周期数
+            /// </summary>
+            public Func<DateTime, DateTime, int> Distance { get; set; }
+        }
+
+        /// <summary>
+        /// 获取统计周期的时间规则
+        /// </summary>
+        /// <param name="cycle">统计周期：日、小时</param>
+        /// <returns>时间规则，不支持的统计周期返回null</returns>
+        private static StatCycleRule GetStatCycleRule(string cycle)
+        {
+            switch (cycle)
+            {
+                case "日":
+                    return new StatCycleRule
+                    {
+                        TimeFormat = "yyyy-MM-dd",
+                        ParseStatTime = s => Convert.ToDateTime(s).Date,
+                        Truncate = d => d.Date,
+                        Step = (d, n) => d.AddDays(n),
+                        Distance = (from, to) => (to - from).Days,
+                    };
+                case "小时":
+                    return new StatCycleRule
+                    {
+                        TimeFormat = "yyyy-MM-dd HH",
+                        ParseStatTime = s =>
+                        {
+                            var d = Convert.ToDateTime(s + ":00:00");
+                            return d.Date.AddHours(d.Hour);
+                        },
+                        Truncate = d => d.Date.AddHours(d.Hour),
+                        Step = (d, n) => d.AddHours(n),
+                        Distance = (from, to) => (int)(to - from).TotalHours,
+                    };
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// 检查传入的参数格式
